The status snapshot exposed to the UI is a bag of raw fields whose meaning depends on each other. ProfileContext and ProfileAuthType fall back to their zero values (Machine, Obsavio) when no profile is active, so a disconnected client looks like a Machine/Obsavio profile. Every consumer also reinvents groupings of connect states, and StatusChanged only says that something changed, not what. UI code needs one shared reading of a snapshot: which states count as in transition, whether profile fields hold real data, and which parts differ between two snapshots. Existing members and enum values must stay as they are.

This file defines three mirrored enums, the `IVPNServiceStatus` snapshot interface and the `IVPNServiceStatusProvider` that polls and publishes it. The interface is purely raw data: a connect state, a set of profile fields, two policy flags, an error code and a status message. The documentation already describes how those fields depend on each other. ProfileContext is "only meaningful while a profile is active", and Machine is reported when it was never set. A zero ProfileAuthType "reads as Obsavio even when disconnected". ProfileName, ClientId and VPNServerAddress being null "means we're disconnected". None of that is enforced or encoded anywhere. It lives only in comments, so each consumer has to remember it.

That is the real weakness. Code that reads `status.ProfileContext` on a disconnected snapshot gets `VPNServiceStatusProfileContext.Machine`, and `status.ProfileAuthType` gets `VPNServiceStatusProfileAuthType.Obsavio`. Those values are indistinguishable from a genuinely active machine profile authenticating with Obsavio. A UI label bound to these values will happily show a profile type while nothing is connected. Take a snapshot with ConnectState Disconnected, ProfileName null and every other field at its default. Today it yields Machine and Obsavio for the two profile fields. What I want it to yield is "no value".

The second gap is the grouping of connect states. The main app's VPN tab compares `ConnectState == VPNServiceStatusConnectState.Connected`. The connector app tests `Connected || Connecting`. Each call site picks its own subset, and nothing says which states are transitional. Reconnecting and Disconnecting exist, but any "busy" indicator would have to list them by hand. When a member is added to the enum, as TerminatePending presumably once was, every such hand-written list silently goes stale.

The third gap is on the provider. `Status` is documented as compared through IEquatable to detect changes, and `StatusChanged` hands over only the new snapshot. A handler learns that the snapshot is not equal to the last one, but not whether the tunnel state changed or only the status message ticked over during token renewal. The handler cannot tell those apart without keeping its own copy and diffing every field itself.

I want a shared interpretation layer next to the types it interprets. The tempting move is to add members to `IVPNServiceStatus`, such as a HasActiveProfile property or nullable profile accessors. That breaks every implementer of the interface, and there is at least the service UI status type and probably test doubles elsewhere. It also changes nothing for code that already reads the raw properties. Changing the property types to nullables would be no better: it still breaks the implementers, even though callers that compare `ConnectState` to an enum member would still compile. So I will leave the interface and the enums untouched and add a static extension class in the same namespace. Callers that already import the namespace pick the helpers up for free, and implementers need no change.

The extension class gets two connect-state helpers on the enum itself. `IsTransitioning` returns true for Connecting, Disconnecting and Reconnecting. `IsConnectedOrConnecting` returns true for exactly Connected and Connecting. I keep the second one identical to what the connector app already tests. That way it can adopt the helper later without any change in behaviour. Silently folding Reconnecting into it would alter what the app does when a reconnect is in progress, and nobody has asked for that. I write `IsTransitioning` as a switch with a default of false. If a new member is added later it is treated as stable until someone decides otherwise, rather than the switch failing to compile or throwing.

For the profile fields I add `HasActiveProfile`, defined by ProfileName being non-null, because that is the rule the interface documentation itself states. I considered using ConnectState != Disconnected instead. However, during Disconnecting and Reconnecting the profile is presumably still set. And ConnectState can be Connecting before the service has merged anything, so the comment's own null rule is the honest criterion. A null snapshot also counts as "no active profile". The provider's `Status` can plausibly be null before the first poll, and treating a missing snapshot as an empty one is the only meaningful reading. On top of that, `GetActiveProfileContext` and `GetActiveProfileAuthType` return nullable enums that are null whenever `HasActiveProfile` is false. I deliberately avoid a Try-with-out-parameter pair. A nullable reads naturally in bindings and in `??` fallbacks, and one method per field keeps the surface small.

For change detection I add a `[System.Flags]` enum describing which parts of a snapshot differ, plus a `GetChanges(previous, current)` extension that fills it. The fields group as the UI would care about them. Availability covers IsServiceAvailable and IsTerminated, since both decide whether the service can be talked to at all. ConnectState is its own group. Profile covers context, id, name, client id, server address and auth type. Policy covers IsVPNAlwaysOn and IsFirewallActive. Error and StatusMessage are one each. `None` is zero and `All` is the union, so a handler can test bits with `HasFlag` or plain masks. Strings are compared with `string.Equals` and `StringComparison.Ordinal`, because these are identifiers and addresses rather than display text where culture rules would matter.

Nulls at the edges of `GetChanges` need a decision. If both snapshots are null, nothing changed and the result is None. If exactly one is null, the result is All. The first snapshot after start, or the loss of a snapshot, invalidates everything a handler might have derived. Because it is an extension method, calling it on a null `previous` is legal, so the very first StatusChanged callback can pass whatever the handler stored, including null. Here is an example under the new code. Previous is Connected with StatusMessage "renewing" and current is Connected with StatusMessage null, everything else equal. Today the pair is simply unequal. With the new helper the result is exactly `VPNServiceStatusChanges.StatusMessage`, so a handler can skip rebuilding its connection UI. Two snapshots that are both disconnected with default profile fields compare equal in every group and yield None, because the default values match on both sides.

I must not move or renumber anything. The three enums carry implicit values and are kept in sync with their service-side counterparts by position, so nothing is reordered or renamed. The interface keeps every member with the same type. The provider keeps `Start`, `Stop`, `UpdateFromStatus`, `Status` and the `StatusChanged` event signature, so existing subscriptions such as the VPN tab's add and remove of `VPNStatusChanged` still compile. The new enum member named ConnectState inside the flags enum does not clash with the interface property, since each lives in its own scope.

The doc comments are where consumers learn these rules, so they should point at the helpers. The connect-state enum summary mentions the grouped checks instead of hand-listed members. The ConnectState property notes `IsTransitioning` and `IsConnectedOrConnecting`. ProfileContext and ProfileAuthType point at the nullable accessors. ProfileName states that it is the field `HasActiveProfile` rests on. The provider's Status and StatusChanged comments mention `GetChanges`. None of the existing statements become false, and the comments only gain the pointer to the shared reading.

Tests should pin down several things. `IsTransitioning` is true for exactly Connecting, Disconnecting and Reconnecting, and false for Disconnected, Connected and TerminatePending. `IsConnectedOrConnecting` is true only for Connected and Connecting. `HasActiveProfile` is false for null and for a snapshot with a null ProfileName, and true otherwise. The nullable accessors return null in exactly those cases and the raw values otherwise. `GetChanges` needs cases too. Null with null gives None, and null with a snapshot gives All in either order. Changing a single field sets exactly its group's flag: ClientId alone gives Profile, and IsTerminated alone gives Availability. Changing two fields from different groups sets both flags and nothing else.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The various status (connect) states available. Needs to be in sync with <see cref="VPNServiceConnectionStatus"/>.
+    /// Prefer the grouped checks in <see cref="VPNServiceStatusExtensions"/> over listing members at each call site.
     /// </summary>
     public enum VPNServiceStatusConnectState
     {
@@ -58,13 +59,16 @@
         bool IsServiceAvailable { get; }
 
         /// <summary>
-        /// The current connect state of the VPN service.
+        /// The current connect state of the VPN service. Use
+        /// <see cref="VPNServiceStatusExtensions.IsTransitioning"/> and
+        /// <see cref="VPNServiceStatusExtensions.IsConnectedOrConnecting"/> for grouped checks.
         /// </summary>
         VPNServiceStatusConnectState ConnectState { get; }
 
         /// <summary>
         /// Only meaningful while a profile is active; Machine is reported when the field was never
-        /// set.
+        /// set. <see cref="VPNServiceStatusExtensions.GetActiveProfileContext"/> returns null instead
+        /// when there is no active profile.
         /// </summary>
         VPNServiceStatusProfileContext ProfileContext { get; }
 
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Description set by user.
-        /// If null it means we're disconnected!
+        /// If null it means we're disconnected! This is the field
+        /// <see cref="VPNServiceStatusExtensions.HasActiveProfile"/> rests on.
         /// </summary>
         string ProfileName { get; }
 
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Read together with ProfileContext and ProfileId; a zero default reads as Obsavio even
-        /// when disconnected.
+        /// when disconnected. <see cref="VPNServiceStatusExtensions.GetActiveProfileAuthType"/>
+        /// returns null instead when there is no active profile.
         /// </summary>
         VPNServiceStatusProfileAuthType ProfileAuthType { get; }
 
@@ -146,13 +152,156 @@
 
         /// <summary>
         /// Callers should expect the last polled or pushed snapshot, compared through IEquatable to
-        /// detect changes.
+        /// detect changes. <see cref="VPNServiceStatusExtensions.GetChanges"/> tells which parts differ.
         /// </summary>
         IVPNServiceStatus Status { get; }
 
         /// <summary>
-        /// Raised with the new Status each time it changes.
+        /// Raised with the new Status each time it changes. Handlers that keep the previous snapshot
+        /// can pass both to <see cref="VPNServiceStatusExtensions.GetChanges"/>.
         /// </summary>
         event System.Action<IVPNServiceStatus> StatusChanged;
     }
+
+    /// <summary>
+    /// The parts of an <see cref="IVPNServiceStatus"/> that differ between two snapshots.
+    /// </summary>
+    [System.Flags]
+    public enum VPNServiceStatusChanges
+    {
+        None = 0,
+
+        /// <summary>IsServiceAvailable or IsTerminated changed.</summary>
+        Availability = 1,
+
+        /// <summary>ConnectState changed.</summary>
+        ConnectState = 2,
+
+        /// <summary>Profile context, id, name, client id, server address or auth type changed.</summary>
+        Profile = 4,
+
+        /// <summary>IsVPNAlwaysOn or IsFirewallActive changed.</summary>
+        Policy = 8,
+
+        /// <summary>IsError changed.</summary>
+        Error = 16,
+
+        /// <summary>StatusMessage changed.</summary>
+        StatusMessage = 32,
+
+        All = Availability | ConnectState | Profile | Policy | Error | StatusMessage,
+    }
+
+    /// <summary>
+    /// Shared interpretation of an <see cref="IVPNServiceStatus"/> snapshot, so every consumer reads
+    /// the connect state and the profile fields the same way.
+    /// </summary>
+    public static class VPNServiceStatusExtensions
+    {
+        /// <summary>
+        /// True while the service is moving between states: Connecting, Disconnecting or Reconnecting.
+        /// </summary>
+        public static bool IsTransitioning(this VPNServiceStatusConnectState state)
+        {
+            switch (state)
+            {
+                case VPNServiceStatusConnectState.Connecting:
+                case VPNServiceStatusConnectState.Disconnecting:
+                case VPNServiceStatusConnectState.Reconnecting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a tunnel is up or being brought up (Connected or Connecting).
+        /// </summary>
+        public static bool IsConnectedOrConnecting(this VPNServiceStatusConnectState state)
+        {
+            return state == VPNServiceStatusConnectState.Connected
+                || state == VPNServiceStatusConnectState.Connecting;
+        }
+
+        /// <summary>
+        /// True when the snapshot carries an active profile, i.e. ProfileName is set. Profile fields
+        /// read from a snapshot without one are defaults, not data.
+        /// </summary>
+        public static bool HasActiveProfile(this IVPNServiceStatus status)
+        {
+            return status != null && status.ProfileName != null;
+        }
+
+        /// <summary>
+        /// The profile context, or null when there is no active profile.
+        /// </summary>
+        public static VPNServiceStatusProfileContext? GetActiveProfileContext(this IVPNServiceStatus status)
+        {
+            if (!status.HasActiveProfile())
+            {
+                return null;
+            }
+            return status.ProfileContext;
+        }
+
+        /// <summary>
+        /// The profile auth type, or null when there is no active profile.
+        /// </summary>
+        public static VPNServiceStatusProfileAuthType? GetActiveProfileAuthType(this IVPNServiceStatus status)
+        {
+            if (!status.HasActiveProfile())
+            {
+                return null;
+            }
+            return status.ProfileAuthType;
+        }
+
+        /// <summary>
+        /// Which parts differ between two snapshots. Two null snapshots give None; one null snapshot
+        /// gives All.
+        /// </summary>
+        public static VPNServiceStatusChanges GetChanges(this IVPNServiceStatus previous, IVPNServiceStatus current)
+        {
+            if (previous == null && current == null)
+            {
+                return VPNServiceStatusChanges.None;
+            }
+            if (previous == null || current == null)
+            {
+                return VPNServiceStatusChanges.All;
+            }
+
+            var changes = VPNServiceStatusChanges.None;
+            if (previous.IsServiceAvailable != current.IsServiceAvailable || previous.IsTerminated != current.IsTerminated)
+            {
+                changes |= VPNServiceStatusChanges.Availability;
+            }
+            if (previous.ConnectState != current.ConnectState)
+            {
+                changes |= VPNServiceStatusChanges.ConnectState;
+            }
+            if (previous.ProfileContext != current.ProfileContext
+                || previous.ProfileId != current.ProfileId
+                || previous.ProfileAuthType != current.ProfileAuthType
+                || !string.Equals(previous.ProfileName, current.ProfileName, System.StringComparison.Ordinal)
+                || !string.Equals(previous.ClientId, current.ClientId, System.StringComparison.Ordinal)
+                || !string.Equals(previous.VPNServerAddress, current.VPNServerAddress, System.StringComparison.Ordinal))
+            {
+                changes |= VPNServiceStatusChanges.Profile;
+            }
+            if (previous.IsVPNAlwaysOn != current.IsVPNAlwaysOn || previous.IsFirewallActive != current.IsFirewallActive)
+            {
+                changes |= VPNServiceStatusChanges.Policy;
+            }
+            if (previous.IsError != current.IsError)
+            {
+                changes |= VPNServiceStatusChanges.Error;
+            }
+            if (!string.Equals(previous.StatusMessage, current.StatusMessage, System.StringComparison.Ordinal))
+            {
+                changes |= VPNServiceStatusChanges.StatusMessage;
+            }
+            return changes;
+        }
+    }
 }
